Resizing many rows in a loop makes the view recompute its layout for every row that reports a size change, although only the last pass matters. Let callers of the row list group several size changes so the view lays out once at the end. Ungrouped changes must behave as they do today.

RowSizeChanged is how a row's new size reaches the view. Whenever _view is set, each call runs _view.LayoutRects() and then _view.UpdateForAddNew(). That suits a single resize, but the list cannot tell that more changes are about to follow. If three rows report a change in a loop, both view methods run three times, and the first two passes work on sizes that are about to be superseded.

I want the list to hold back the notification, because every size change already passes through this method and the order of the two view calls is fixed here. The alternative is an overload that takes a set of rows and sizes, but that would cover only one pattern of resizing and would leave the per-row notification as it is. A pair of public methods, SuspendRowLayout and ResumeRowLayout, lets the caller keep its own loop. I use a counter instead of a boolean so that a helper which suspends inside an already suspended section does not trigger the layout too early.

While the counter is above zero, RowSizeChanged only sets _layoutPending and returns. The resume that brings the counter back to zero clears that flag and calls RowSizeChanged once, so the add-new row is still updated after the rectangles. For the three-row loop this gives one LayoutRects and one UpdateForAddNew instead of three of each. With no suspension the counter is 0 and each call goes straight to the view as before.

If no size changed in between, resuming does nothing, and a resume without a matching suspend is ignored, so the counter never goes negative. A list without a view still does nothing beyond clearing the flag. Until the final resume the view's rectangles are stale, so callers should resume in a finally block. Tests should pin down the single layout after several changes, nested suspension, resuming with nothing pending, and an unmatched resume followed by a normal resize.

@@ -14,6 +14,8 @@
 		// Private members
 		//********************************************************************
 		private View _view				= null;		// context
+		private int _suspendCount		= 0;		// nested SuspendRowLayout calls
+		private bool _layoutPending		= false;	// a row size changed while suspended
 
 		//********************************************************************
 		// Construction and initialization
@@ -57,6 +59,12 @@
 
 		internal void RowSizeChanged()
 		{
+			if (_suspendCount > 0)
+			{
+				_layoutPending = true;
+				return;
+			}
+
 			// if the view is available
 			if (_view != null)
 			{
@@ -66,6 +74,23 @@
 				_view.UpdateForAddNew();
 			}
 		}
+
+		/// <summary>Holds back the view layout for row size changes until ResumeRowLayout.</summary>
+		public void SuspendRowLayout()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>Ends one SuspendRowLayout; the last one lays out the view if a row size changed.</summary>
+		public void ResumeRowLayout()
+		{
+			if (_suspendCount > 0 && --_suspendCount == 0 && _layoutPending)
+			{
+				_layoutPending = false;
+				RowSizeChanged();
+			}
+		}
+
 		/// <summary>
 		/// Indexer in context of the view. It should work like legacy ViewRows array
 		/// </summary>
